The detection text for a package with file paths is too vague to use. It names only the first path entry, ignores which Windows folder that path lives under, and never mentions the file version or that the entry is a folder. A blank first entry gives a rule with no location at all.

The text should list every known location with its real folder prefix, as alternatives, with the file version where known and folders named as folders. Common folders such as ProgramData, System32 and Common Files should resolve too. Packages with no usable path should fall through to the product code.

The file system branch of GenerateDetectionRule takes the first element of PackagePaths and prints its FilePath after the words "File System - File: ". Nothing else about the entry reaches the text. The model carries Csidls, FileVersion and IsDirectory beside the path, so the data for a precise rule is already parsed and then dropped at the last step.

The missing folder matters most. When an entry carries folder numbers, its path_data is probably relative to them, so printing it alone leaves the reader with something like \Vendor\app.exe and no idea where to look. GetPathVariable already turns such a number into a prefix like %ProgramFiles%, but GenerateDetectionRule does not use it. The need is mostly to join two halves that both exist in this converter.

Take one entry with csidls 38 and 42, path_data \Vendor\app.exe and file_version 4.2.0. The present lines give "File System - File: \Vendor\app.exe". With the new lines the result is "File System - File: %ProgramFiles%\Vendor\app.exe, Version: 4.2.0 OR File: %ProgramFiles(x86)%\Vendor\app.exe, Version: 4.2.0". The second form is something an administrator can turn into a detection clause without going back to the payload.

Now take two entries, the first with an empty path_data and the second with csidls 37 and path_data tool.dll. Today the list is non-empty, so the branch is taken and the answer is "File System - File: " followed by nothing. After the change the blank entry is skipped and the text reads "File System - File: %WINDIR%\System32\tool.dll". If the blank entry were the only one, the method would move on to the product code check, which is the more useful answer for an MSI.

That second example also needs the folder table to grow. It lists 26, 28, 36, 38, 40 and 42, which are the standard Windows CSIDL numbers, and 37 is absent, so GetPathVariable returns an empty string for it. I am adding 35, 37, 41, 43 and 44, which are ProgramData, the two system folders and the two Common Files folders. These are the machine-wide places where installed software puts files. Any direct caller of GetPathVariable gets a prefix for those five numbers instead of an empty string, and that is intended.

I considered repeating the prefix list inside one "File:" label and putting the version once at the end. That is shorter, but with two entries that have different versions the reader cannot tell which version belongs to which path. Giving each alternative its own label, path and version costs a few more characters and leaves no doubt. It also makes removing duplicates simple, because each alternative is a complete string.

The joining word is a real decision. Several folder numbers on one path can only sensibly mean that the file may sit under any of them, since one installation rarely fills both Program Files folders. I treat separate entries the same way, as places where the product may be found. That is probably what the payload means, though it should be confirmed with whoever produces package_paths. If entries turn out to be cumulative, only the join in GenerateDetectionRule has to change.

Joining the prefix to the path has one trap. Path.IsPathRooted looks like the natural test for a path that is already complete, but it returns true for \Vendor\app.exe, which is exactly the relative form I want to prefix. So I use a narrow check of my own: a path counts as complete when it starts with a percent sign, starts with two backslashes, or has a colon as its second character. Path.Combine has the same problem, because it discards the first part when the second starts with a separator. I therefore trim leading separators and concatenate.

A folder number that is still not in the table needs an answer too. I could drop it, but then an entry with one known and one unknown number would silently lose a possible location. Instead the unknown number contributes the path as it was given, which is what the text shows today. An entry whose only number is unknown therefore keeps its present path, and two unknown numbers collapse into one alternative through the duplicate check.

Duplicates are compared without regard to case, because Windows paths are normally treated that way. The comparison runs over the whole described alternative, so the same file with two different versions stays as two alternatives. The first occurrence wins and the order of the payload is kept, so the location named first is still the first usable one.

Folders get the label "Folder" instead of "File", and no version. A folder has no file version of its own, and if the payload does carry a value there, printing it would suggest a check that cannot be made. For plain files the version is added only when it is non-empty, in the same ", Version: " form that the registry text uses.

The plain case stays stable. An entry with a path, no folder numbers, no version and is_directory false gives "File System - File: " and the path exactly as now, provided it is the only entry. The registry check still comes first and the product code check still follows, so only the middle step behaves differently. The plugin's main class builds a ConfigManagerJsonBuilder and hands its _svmData on to ApplicationBuilder; no JSON mapping or property type changes, so that use is unaffected. It still has to be checked whether anything parses the detection text instead of displaying it.

Some comments become false and have to follow. The remark on PackagePath says that only the first entry's FilePath is read, the summary of GenerateDetectionRule speaks of the first package path, and the example inside GetPathVariable claims that key 37 returns an empty string. I also want short notes on Csidls, FileVersion and IsDirectory, since those properties now shape the output and their meaning is not obvious from the names alone.

Tests should pin the two examples above word for word, since the text is the whole product of this method. Beyond those I would cover a path starting with C:\ together with folder number 38, which must not gain a prefix, and an unknown number, which must leave the path bare. A folder entry with a version value must show no version. A list holding only blank entries must give the product code text when there is a product code, and "Manual detection required" when there is none.

@@ -140,11 +140,16 @@
 
   /// <summary>
   /// One entry of the package_paths array; nullable size and times stay null when the JSON omits
-  /// them. GenerateDetectionRule reads only FilePath of the first entry.
+  /// them. GenerateDetectionRule describes every entry that has a FilePath, using Csidls,
+  /// FileVersion and IsDirectory as well.
   /// </summary>
   public class PackagePath
   {
 
+    /// <summary>
+    /// Windows folder numbers that FilePath may be relative to; each one is an alternative root.
+    /// Null or empty means FilePath is used as it stands.
+    /// </summary>
     [JsonProperty("csidls")]
     public int[] Csidls { get; set; }
 
@@ -160,9 +165,15 @@
     [JsonProperty("file_hash")]
     public string FileHash { get; set; }
 
+    /// <summary>
+    /// Added to the detection text of a file when set; ignored for folders.
+    /// </summary>
     [JsonProperty("file_version")]
     public string FileVersion { get; set; }
 
+    /// <summary>
+    /// Makes the detection text say Folder instead of File.
+    /// </summary>
     [JsonProperty("is_directory")]
     public bool IsDirectory { get; set; }
 
@@ -367,10 +378,15 @@
     {
         {26, "%APPDATA%"},
         {28, "%LOCALAPPDATA%"},
+        {35, "%ProgramData%"},
         {36, "%WINDIR%"},
+        {37, @"%WINDIR%\System32"},
         {38, "%ProgramFiles%"},
         {40, "%USERPROFILE%"},
-        {42, "%ProgramFiles(x86)%"}
+        {41, @"%WINDIR%\SysWOW64"},
+        {42, "%ProgramFiles(x86)%"},
+        {43, "%CommonProgramFiles%"},
+        {44, "%CommonProgramFiles(x86)%"}
     };
 
     private const string Exe = ".exe";
@@ -470,8 +486,56 @@
 
     internal string GetPathVariable(int pathKey)
     {
-      // Example: key 38 returns %ProgramFiles%, key 37 returns an empty string.
+      // Example: key 38 returns %ProgramFiles%, key 0 returns an empty string.
       return FilePathDictionary.TryGetValue(pathKey, out string path) ? path : string.Empty;
+    }
+
+    /// <summary>
+    /// True for a path that already names its root: an environment variable, a UNC share or a drive
+    /// letter. Path.IsPathRooted is not used because it also accepts "\Vendor\app.exe", which is
+    /// still relative to a folder number.
+    /// </summary>
+    private static bool IsCompletePath(string filePath)
+    {
+      return filePath.StartsWith("%", StringComparison.Ordinal) ||
+             filePath.StartsWith(@"\\", StringComparison.Ordinal) ||
+             (filePath.Length > 1 && filePath[1] == ':');
+    }
+
+    /// <summary>
+    /// Returns one path per folder number of the entry, or just FilePath when there are no numbers
+    /// or the path is already complete. A number missing from FilePathDictionary yields FilePath
+    /// without a prefix, so that the location is not lost. FilePath must not be null.
+    /// </summary>
+    private IEnumerable<string> GetResolvedFilePaths(PackagePath packagePath)
+    {
+      var filePath = packagePath.FilePath;
+
+      if (packagePath.Csidls == null || packagePath.Csidls.Length == 0 || IsCompletePath(filePath))
+        return new[] { filePath };
+
+      return packagePath.Csidls.Select(pathKey =>
+      {
+        var root = GetPathVariable(pathKey);
+        return string.IsNullOrEmpty(root) ? filePath : root + "\\" + filePath.TrimStart('\\', '/');
+      });
+    }
+
+    /// <summary>
+    /// Describes each possible location of one entry as a complete alternative. Example: csidls
+    /// [38], path_data "\Vendor\app.exe" and file_version 4.2.0 give
+    /// "File: %ProgramFiles%\Vendor\app.exe, Version: 4.2.0".
+    /// </summary>
+    private IEnumerable<string> DescribePackagePath(PackagePath packagePath)
+    {
+      var label = packagePath.IsDirectory ? "Folder" : "File";
+
+      // A folder has no file version of its own, so a value there is left out.
+      var version = packagePath.IsDirectory || string.IsNullOrEmpty(packagePath.FileVersion)
+        ? string.Empty
+        : $", Version: {packagePath.FileVersion}";
+
+      return GetResolvedFilePaths(packagePath).Select(path => $"{label}: {path}{version}");
     }
 
     private string GetResolvedRegistryPath(string applicationUniqueId)
@@ -522,8 +586,9 @@
 
     /// <summary>
     /// Returns descriptive text chosen in priority order: registry path with version, then the
-    /// first package path, then the product code. Registry detection needs both values; either one
-    /// alone moves on to the next check.
+    /// package paths, then the product code. Registry detection needs both values; either one
+    /// alone moves on to the next check. All package paths with a path_data are listed as
+    /// alternatives joined by OR, in payload order and without duplicates.
     /// </summary>
     internal string GenerateDetectionRule(SvmData svmData)
     {
@@ -533,11 +598,18 @@
         return $"Registry - Key: {svmData.RegistryPath}, Version: {svmData.RegistryVersion}";
       }
 
-      if (svmData.PackagePaths?.Any() == true)
+      // Entries without path_data name no location, so a list made only of those moves on to the
+      // product code.
+      var locations = svmData.PackagePaths?
+        .Where(path => !string.IsNullOrEmpty(path?.FilePath))
+        .SelectMany(path => DescribePackagePath(path))
+        .Distinct(StringComparer.OrdinalIgnoreCase)
+        .ToList();
+
+      if (locations?.Any() == true)
       {
         // File system detection method
-        var firstPath = svmData.PackagePaths.First();
-        return $"File System - File: {firstPath.FilePath}";
+        return "File System - " + string.Join(" OR ", locations);
       }
 
       if (!string.IsNullOrEmpty(svmData.ProductCode))
